Parked hotbar items should be shown as they really are at that moment. Today the copy on the bar takes over stack and durability only on a refresh. It stays listed after its item has left the inventory or lost its mark, and it can enter another inventory's bound list. Nothing here brightens a dimmed hotbar icon again once a real item fills the column.

Key, bar and player grid should agree on whether a column has a parked item, and dimming should end with the parking. Parked icons should also redden through the last quarter of durability, so players notice failing gear.

The display of a parked item rests on two arrays, Hold for the live item and View for its copy. Refresh is the place where the copy catches up with the item: when the held item is unchanged, it copies m_stack and m_durability and nothing else. Between two refreshes the copy is a snapshot, although the live item can lose durability at any time. I expect refreshes to follow inventory changes, and ordinary wear is probably not one of them.

The second cause is that each patch has its own idea of when a column is parked. Press wants an empty row-0 slot and a held item that the inventory contains. Bound only asks whether View has an entry. Icons asks for a held item and an empty slot, but not whether the item is still in the inventory. Grid takes whatever Reserved returns. None of the four looks at the mark itself, so a held item whose mark is cleared still counts until the next refresh.

Take column 2 with a held item that has just left the inventory, before Refresh runs. Under the present lines Press finds that ContainsItem is false and lets the normal handler run. Bound still adds View[2], and Icons still dims the icon. The player sees an item on the bar that the key cannot use. With one shared answer, Parked returns null for column 2, so the key, the list and both icon paths treat it as empty at once.

Parked therefore becomes the single question for all four. It requires that the held item exists, that it is outside row 0, that its mark names this column, that this inventory contains it and that the row-0 slot is free. I could call Refresh from the patches instead, but that would let display code reassign Hold while other parts of the program read Hold directly for their own decisions. A query that never writes the arrays is safer.

Bound also lacks any link to the inventory it runs for. It is a postfix on GetBoundItems and does not take the instance, so any inventory that is asked for its bound items receives the copies. Passing __instance to Display solves this without a special comparison, because a different inventory does not contain the held item. I keep the existing scan for a claimed column, since something else may already have put an entry there.

For freshness, Display runs Mirror just before it hands out the copy. Mirror writes stack, durability, quality and variant into the existing object. Quality belongs there because maximum durability can depend on it, and variant because it can select the icon. Refresh uses the same method for an unchanged column, so there is one list of mirrored fields.

I deliberately do not make a new clone each time. The drag code probably recognises the displayed copy by reference, so replacing it during a drag could cut the link to the live item. A clone on every request would also allocate steadily if the bar asks each frame. Updating in place avoids both, and the copy keeps its row-0 position and its unequipped state because Mirror touches neither.

The dimming has a different fault. Icons assigns a white colour with alpha Dim, which is .45, while a column is parked, and it has no branch for the opposite case. When an item returns to the row-0 slot, the condition is false and the colour is left alone. Unless the bar resets the colour itself, which I still have to check, the real item stays faded.

Writing plain white in the other branch would be the short answer, but it would overwrite any colour that the bar or another patch gives an icon that was never parked. Shade instead records the colour the first time it tints an image and puts that colour back once when the parking ends. Images it never tinted are not written at all. The record is keyed by Image rather than by column, so a second bar does not disturb the first.

A record keyed by Image needs cleaning, because a bar can destroy its elements and build new ones. Forget drops the destroyed images whenever a new image is about to be recorded. That is rare enough to cost nothing noticeable, and it keeps the dictionary close to the number of icons in use. An element that is rebuilt while parked simply gets its own first colour recorded.

The grid needs one more thing. For a parked cell's icon it only switches it on and sets the sprite and a fixed colour, so a nearly broken weapon looks the same there as a sound one. Wear turns durability into a value from 0 to 1: it is 0 at a quarter of the maximum or above, and 1 at zero durability. Tint lowers green and blue by up to .75 accordingly and keeps alpha at Dim. Items that do not use durability stay white.

As an example, take a parked item with maximum durability 100 that had 60 at the last refresh and has 10 now. Under the present lines the copy still says 60, and both icons are (1, 1, 1, .45). Under the new lines Display returns the copy with 10. Wear gives 1 - 10 / 25, which is .6, and Tint gives (1, .55, .55, .45). At 25 the result is still white, and at 0 it is (1, .25, .25, .45).

In Press the explicit range test on x goes away, because Parked starts from Reserved, which also has to answer null for a column outside the array. I want to confirm that for index 0 and index 9. There is also a short gap when a mark changes from one column to another before Refresh: the old column stops showing the item and the new one does not have it yet. I accept that, since an empty column is more honest than a wrong one, and the next refresh closes the gap.

Tests should pin down Wear at durability 25, 10 and 0 of 100, with a maximum of zero, and with durability switched off. Parked needs one case for each reason to answer null: foreign inventory, cleared mark, filled slot, item back in row 0. For Display, a test should change durability without a refresh and check both the new value and that the same object comes back. The return of the hotbar colour needs a check in the running game, including after the bar rebuilds its elements.

@@ -1,9 +1,11 @@
 /*
  * Tracks, for each of the eight hotbar columns, the player item marked with that column that now
  * sits outside row 0 (Hold), plus a clone placed at that column in row 0 for display (View).
- * Refresh rebuilds both from the inventory, keeping the first marked item per column. The Harmony
- * patches read them to let a hotbar key use the parked item, add clones to the bound-item list
- * where the column is free, and draw parked icons dimmed in the hotbar and player grid. Marks are
+ * Refresh rebuilds both from the inventory, keeping the first marked item per column. Parked tells
+ * whether a column stands for its held item at this moment, and Display hands out the clone brought
+ * up to date. The Harmony patches ask these two to let a hotbar key use the parked item, add clones
+ * to the bound-item list where the column is free, and draw parked icons dimmed, and reddened when
+ * nearly worn out, in the hotbar and player grid. Marks are
  * single-digit strings in each item's custom data under Key.
  */
 using System;
@@ -19,14 +21,19 @@
 /// Parking for hotbar items that left the first row of the player inventory.
 ///
 /// Eight slots hold at most eight items, each labelled in its custom data with the hotbar column it
-/// belongs to. The key press uses the item's live instance if it is still in the inventory, and a
-/// display copy placed at that column fills the bound item list, the hotbar and the grid.
+/// belongs to. The key press uses the item's live instance while the column is parked, and a
+/// display copy placed at that column fills the bound item list and the hotbar.
 /// </summary>
 public static class BarHold {
  public const string Key = "mw.inventory.bar";
  public const float Dim = .45f;
  /// <summary>
- /// Indexed by column 0 to 7; only Refresh writes them.
+ /// Share of the maximum durability below which a parked icon starts to redden.
+ /// </summary>
+ public const float Low = .25f;
+ /// <summary>
+ /// Indexed by column 0 to 7; only Refresh assigns the entries. The copies in View are also updated
+ /// in place by Display.
  /// </summary>
  public static readonly ItemDrop.ItemData[] Hold = new ItemDrop.ItemData[8], View = new ItemDrop.ItemData[8];
  /// <summary>
@@ -95,9 +102,55 @@
   return Column(Read(item)) != x || !inv.ContainsItem(item) ? null : item;
  }
  /// <summary>
+ /// The item a column stands for right now, or null. The held item must be in this inventory,
+ /// outside row 0 and still marked with the column, and the row-0 slot must be free. The key, the
+ /// bound list and both icon patches ask here, so they always agree.
+ /// </summary>
+ internal static ItemDrop.ItemData Parked(global::Inventory inv, int x) {
+  ItemDrop.ItemData item = Reserved(x, 0);
+  if (inv == null || item == null || item.m_gridPos.y == 0 || Column(Read(item)) != x)
+   return null;
+  return inv.ContainsItem(item) && inv.GetItemAt(x, 0) == null ? item : null;
+ }
+ /// <summary>
+ /// The clone to show for a parked column, matched to its live item first; null when the column is
+ /// not parked in this inventory.
+ /// </summary>
+ internal static ItemDrop.ItemData Display(global::Inventory inv, int x) {
+  if (Parked(inv, x) == null)
+   return null;
+  Mirror(x);
+  return View[x];
+ }
+ /// <summary>
+ /// Updates the existing clone instead of replacing it, because DragOwner knows it by reference.
+ /// Position and equipped state stay as Refresh set them.
+ /// </summary>
+ private static void Mirror(int x) {
+  ItemDrop.ItemData live = Hold[x], copy = View[x];
+  if (live == null || copy == null)
+   return;
+  copy.m_stack = live.m_stack;
+  copy.m_durability = live.m_durability;
+  copy.m_quality = live.m_quality;
+  copy.m_variant = live.m_variant;
+ }
+ /// <summary>
+ /// How far an item is into its last stretch of durability: 0 at the Low share or above, 1 when it
+ /// is broken. Items without durability always give 0.
+ /// </summary>
+ public static float Wear(bool uses, float durability, float max) => !uses || max <= 0f ? 0f : Mathf.Clamp01(1f - durability / (max * Low));
+ /// <summary>
+ /// Icon colour of a parked item: Dim alpha, white while sound and red as it wears out.
+ /// </summary>
+ internal static Color Tint(ItemDrop.ItemData item) {
+  float rest = 1f - .75f * Wear(item.m_shared.m_useDurability, item.m_durability, item.GetMaxDurability());
+  return new Color(1f, rest, rest, Dim);
+ }
+ /// <summary>
  /// Row-0 items are skipped since they already fill their column. A column whose held item changed
- /// gets a fresh clone pinned to row 0 and unequipped; an unchanged one only copies stack and
- /// durability. A null inventory empties every column.
+ /// gets a fresh clone pinned to row 0 and unequipped; an unchanged one keeps its clone, which
+ /// Mirror brings up to date. A null inventory empties every column.
  /// </summary>
  public static void Refresh(global::Inventory inv) {
   ItemDrop.ItemData[] found = new ItemDrop.ItemData[8];
@@ -115,10 +168,7 @@
      View[x].m_gridPos = new Vector2i(x, 0);
      View[x].m_equipped = false;
     }
-   } else if (View[x] != null) {
-    View[x].m_stack = found[x].m_stack;
-    View[x].m_durability = found[x].m_durability;
-   }
+   } else Mirror(x);
  }
 }
 
@@ -135,10 +185,8 @@
    return false;
   int x = index - 1;
   global::Inventory inv = __instance.GetInventory();
-  if (x < 0 || x > 7 || inv.GetItemAt(x, 0) != null)
-   return true;
-  ItemDrop.ItemData item = BarHold.Hold[x];
-  if (item == null || !inv.ContainsItem(item))
+  ItemDrop.ItemData item = BarHold.Parked(inv, x);
+  if (item == null)
    return true;
   __instance.UseItem(inv, item, false);
   Slots.Run();
@@ -146,9 +194,9 @@
  }
 
  [HarmonyPatch(typeof(global::Inventory), nameof(global::Inventory.GetBoundItems)), HarmonyPostfix, HarmonyPriority(Priority.Last)]
- private static void Bound(List<ItemDrop.ItemData> bound) {
+ private static void Bound(global::Inventory __instance, List<ItemDrop.ItemData> bound) {
   for (int x = 0; x < 8; x++) {
-   ItemDrop.ItemData display = BarHold.View[x];
+   ItemDrop.ItemData display = BarHold.Display(__instance, x);
    if (display == null)
     continue;
    bool claimed = false;
@@ -172,9 +220,44 @@
   _icon ??= elements[0].GetType().GetField("m_icon");
   if (_icon == null)
    return;
+  global::Inventory inv = Player.m_localPlayer?.GetInventory();
   for (int i = 0; i < elements.Count && i < 8; i++)
-   if (BarHold.Hold[i] != null && Player.m_localPlayer?.GetInventory()?.GetItemAt(i, 0) == null && _icon.GetValue(elements[i]) is Image image && image != null)
-    image.color = new Color(1f, 1f, 1f, BarHold.Dim);
+   if (_icon.GetValue(elements[i]) is Image image && image != null)
+    Shade(image, BarHold.Parked(inv, i));
+ }
+
+ /// <summary>
+ /// Colour each tinted hotbar icon had before its column was parked.
+ /// </summary>
+ private static readonly Dictionary<Image, Color> _plain = new Dictionary<Image, Color>();
+
+ /// <summary>
+ /// Tints the icon of a parked item and gives the icon its own colour back once, when the parking
+ /// ends. Icons that were never tinted are left alone.
+ /// </summary>
+ private static void Shade(Image image, ItemDrop.ItemData item) {
+  if (item != null) {
+   if (!_plain.ContainsKey(image)) {
+    Forget();
+    _plain[image] = image.color;
+   }
+   image.color = BarHold.Tint(item);
+  } else if (_plain.TryGetValue(image, out Color plain)) {
+   image.color = plain;
+   _plain.Remove(image);
+  }
+ }
+
+ /// <summary>
+ /// Drops images that were destroyed together with their hotbar elements.
+ /// </summary>
+ private static void Forget() {
+  List<Image> gone = new List<Image>();
+  foreach (Image image in _plain.Keys)
+   if (image == null)
+    gone.Add(image);
+  foreach (Image image in gone)
+   _plain.Remove(image);
  }
 
  /// <summary>
@@ -195,13 +278,13 @@
    InventoryElement element = __instance.m_elements[x];
    if (element == null || element.m_used)
     continue;
-   ItemDrop.ItemData item = BarHold.Reserved(x, 0);
+   ItemDrop.ItemData item = BarHold.Parked(Player.m_localPlayer?.GetInventory(), x);
    if (UITooltip.m_current == element.m_tooltip)
     ItemTips.Bind(element.m_tooltip, item, false, 0);
    if (item != null && element.m_icon != null) {
     element.m_icon.enabled = true;
     element.m_icon.sprite = ItemIcons.Get(item);
-    element.m_icon.color = new Color(1f, 1f, 1f, BarHold.Dim);
+    element.m_icon.color = BarHold.Tint(item);
    }
   }
  }
